When a play ends with an exception on the console, the test fails only with a generic "does not contain" message and the whole captured console. Nothing says which command of the play printed the exception, or what the test had done up to that point. The game is driven through long chains of waits, clicks and enemy moves, so this is slow to trace. A failing play should report the exception line, the step during which it appeared, the steps just before it, and the save folder to look in. Passing plays and the failure condition itself should stay as they are.

Today the base class sends the console to a private StringWriter in its constructor. At the end, Dispose restores standard output and calls Assert.DoesNotContain("Exception", console.ToString()). That check is right, but when it fails, xUnit can only show the searched text and the captured output. A play of a whole mission prints a lot, and nothing in that output ties a given line back to the Do call, Mission, Put or Unlock that was running when it appeared. The harness knows exactly which command it is running, but it records none of it.

I want each step the harness takes to leave a mark: its text, and how long the console was when it began. The first "Exception" in the output then falls inside exactly one step: the last one whose mark is at or before that index. That works because marks only grow and output is only appended. If a step printed nothing, the next step has the same mark, and picking the last such mark still lands on the step that really printed.

The difficulty is that Do, Put and Unlock are static. The tests call them as plain helpers, and that has to keep compiling, so I can't make them instance methods. So the record of steps must be static, and so must the writer whose length is measured. I make console a static field that the constructor assigns afresh. The assembly already sets DisableTestParallelization, so only one play runs at a time and a static writer and step list are safe. The constructor clears both lists before anything runs, so one test's steps never leak into the next. Printed keeps reading console.ToString() and behaves as before.

Why not read the length through Console.Out? Console.SetOut wraps the writer in a synchronised one, whose ToString does not give the text. Keeping a direct reference to the StringWriter and asking its GetStringBuilder().Length is cheap and exact.

The steps I record are "start" just before Program.Start in the constructor, every command passed to Do, every Put as "put enemy at x y z", and every Unlock as "unlock n". Mission and HoldEnemies go through Do and Put, so they are covered without changes of their own. DestroyBuildings also goes through Do. Do still returns the concatenation of Program.Run results in order. The only change is that a lambda records the step before running each command. Concat enumerates the Select at once, so the order of marks matches the order of commands. Numbers in the Put step use CultureInfo.InvariantCulture, as Aim does.

Dispose keeps the same condition. It takes the printed text, looks for "Exception" with an ordinal search, and asserts that none was found. Only when one is found does it build a report. The report holds the console line around that index (from the previous newline to the next one), the step number and text, up to ten steps leading up to it, and the save folder path. So a passing play never builds a report, and a play fails in exactly the cases it fails today. The check is not loosened. An ordinal search for an ASCII word finds the same occurrences as the earlier culture-aware one.

Here is an example. A test does Mission(1), and during "wait 4" the game prints "NullReferenceException: ..." as the console's first output. The steps are "start", "click Missions", "wait 0.4", "click Mission 1" and "wait 4", all with mark 0. The exception sits at index 0, and the Put steps from HoldEnemies come after it with larger marks. The last step with a mark at or before 0 is step 5, so the report reads "during step 5: wait 4", lists the five steps and gives the saves path. Today the same play fails with xUnit's DoesNotContain message and the full console text, with no step named.

There are a few edge cases. An exception with no step recorded can come only from the setup calls between Console.SetOut and the "start" mark, since "start" is marked just before Program.Start. The report handles such a missing step by saying the exception came before the first step. If "Exception" is the last word with no trailing newline, the line runs to the end of the text. LastIndexOf from the found index returns -1 when there is no earlier newline, so the line starts at 0.

I leave the save folder alone rather than deleting it after passing plays. Naming it in the report only helps if it is still there, and deleting files the game may still hold open would add a new way to fail in Dispose. The new code needs System.Collections.Generic for the lists and System.Text for the StringBuilder, so both imports are added.

To pin this down, a test could print a line containing "Exception" during a known command and check that the failure message names that command. For now I check the arithmetic of FindLastIndex against equal marks, which is the only subtle part.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 using Object = UnityEngine.Object;
@@ -14,24 +16,56 @@
 /// </summary>
 public abstract class Play : IDisposable
 {
-    readonly StringWriter console = new StringWriter();
+    static StringWriter console;
+    static readonly List<string> steps = new List<string>();
+    static readonly List<int> marks = new List<int>();
     readonly TextWriter standardOutput = Console.Out;
     protected readonly string saves = Directory.CreateTempSubdirectory().FullName;
 
     protected Play()
     {
+        console = new StringWriter();
         Console.SetOut(console);
+        steps.Clear();
+        marks.Clear();
         Application.persistentDataPath = saves;
         UnityEngine.Random.InitState(7);
         SoundManager.SetVolumeMusic(1);   // as a new process has them
         SoundManager.SetVolumeSFX(1);
+        Step("start");
         Program.Start();
     }
 
     public void Dispose()
     {
         Console.SetOut(standardOutput);
-        Assert.DoesNotContain("Exception", console.ToString());
+        string printed = console.ToString();
+        int at = printed.IndexOf("Exception", StringComparison.Ordinal);
+        Assert.True(at < 0, at < 0 ? null : Report(printed, at));
+    }
+
+    /// <summary>Notes a step of the play and where the console stood when it began.</summary>
+    static void Step(string what)
+    {
+        steps.Add(what);
+        marks.Add(console.GetStringBuilder().Length);
+    }
+
+    /// <summary>Names the line that shows the exception, the step that printed it and the steps before.</summary>
+    string Report(string printed, int at)
+    {
+        int step = marks.FindLastIndex(mark => mark <= at);
+        int lineStart = printed.LastIndexOf('\n', at) + 1;
+        int lineEnd = printed.IndexOf('\n', at);
+        if (lineEnd < 0) lineEnd = printed.Length;
+        var report = new StringBuilder();
+        report.AppendLine("The console shows an exception:");
+        report.AppendLine(printed.Substring(lineStart, lineEnd - lineStart).TrimEnd());
+        report.AppendLine(step < 0 ? "before the first step" : "during step " + (step + 1) + ": " + steps[step]);
+        report.AppendLine("Steps up to there:");
+        for (int i = Math.Max(0, step - 9); i <= step; i++) report.AppendLine("  " + (i + 1) + ". " + steps[i]);
+        report.AppendLine("Saves in " + saves);
+        return report.ToString();
     }
 
     protected string Printed { get { return console.ToString(); } }
@@ -42,7 +76,14 @@
     protected static T[] All<T>() where T : Object { return Object.FindObjectsOfType<T>(); }
     protected static Building_Destructible Building(int n) { return All<Building_Destructible>()[n - 1]; }
 
-    protected static string Do(params string[] commands) { return string.Concat(commands.Select(Program.Run)); }
+    protected static string Do(params string[] commands)
+    {
+        return string.Concat(commands.Select(command =>
+        {
+            Step(command);
+            return Program.Run(command);
+        }));
+    }
 
     /// <summary>The mouse over a point of the plane y = 1, under the top-down camera.</summary>
     protected static string Aim(float x, float z)
@@ -69,12 +110,14 @@
     /// <summary>Moves an enemy and leaves its nav agent there.</summary>
     protected static void Put(GameObject enemy, Vector3 position)
     {
+        Step(string.Format(CultureInfo.InvariantCulture, "put enemy at {0} {1} {2}", position.x, position.y, position.z));
         enemy.transform.position = position;
         enemy.GetComponent<NavMeshAgent>().SetDestination(position);
     }
 
     protected static void Unlock(int missions)
     {
+        Step("unlock " + missions);
         ES2.Save(missions, "Destructanks.sav?tag=MissionsUnlocked");
         Program.Start();
     }
